Timed effects in the overlay show only a title and a number of seconds. "12S" reads the same whether the effect has just begun or is nearly over, so players have to remember how long it was to judge it. Each countdown row, tracked or mirrored, should also show at a glance how much of the effect's time is left, draining as it runs, changing colour for the last quarter and greying out while a tracked effect is paused. The existing text and rounding stay as they are; rows may sit slightly further apart to make room.

A countdown row today is one line of text. For a tracked effect, the seconds come from the tracker's TimeRemaining divided by 1000 and floored at zero. For a mirrored one, they come from the stored end time minus the current real time, rounded up. Both are absolute figures. Nothing in either row relates the time left to the time the effect started with, and that relation is what a player wants when glancing at a corner of the screen.

The cause is in the data as much as in the drawing. ActiveTimed keeps a tracker, a title and a summary, and MirrorTimed keeps an end time, a title and a summary. Neither remembers a total. NotifyNetworkTimed does receive durationSeconds, but it folds the value straight into the end time and then loses it. So I have to record a total in both entry classes before there is anything to draw.

For mirrored entries the total is simply the duration that arrives, with the same 0.05 second floor the end time already uses. Sharing one floored value means the total can never be zero or negative there, and the bar starts full at the moment the entry is made.

For tracked entries I do not want to lean on a duration member of TimedEffectState that I have not confirmed. TimeRemaining is already read in the row code, so I take its value when the effect is announced as running. That is probably the full length, or within a frame of it. I move the existing expression into RemainingSeconds so that the total and the countdown come from the same arithmetic; the helper holds exactly that expression, so the printed seconds do not change.

A second announcement for the same effect needs some thought. If the same tracker is announced again partway through, perhaps after a pause, taking the remaining time afresh would make the bar jump back to full. When the stored entry holds the very same tracker object, I therefore keep the larger of the two totals. A different tracker under the same id is a new effect and starts with its own total.

The mirrored side has the same problem, and it matters more because there are two call sites in PriroTiaGlobalTimedHud that pass a request id and a duration, so an update for a running effect is plausible. There is no tracker to compare, so I use the clock: if the earlier entry has not yet reached its end time, I treat the notice as an update and keep the longer total. The end time itself is still replaced exactly as now. The cost is that a truly new, shorter effect reusing a live id would start with a partly empty bar, which seems far less likely and far less confusing than a bar refilling halfway.

On presentation, I considered writing the total into the text, something like "12 / 30S". That changes a string people already read, makes rows longer and still asks for mental division. A thin bar under the text leaves the string alone and can be compared across rows without reading. The white texture used for solid rectangles is all it needs, so no new asset is involved.

The bar has a fixed reference width of 220 times the scale, not the width of its title. With equal widths, two rows at half time look the same even if one name is twice as long. It is still capped by timedBoxW, because a large left offset on a narrow screen can leave less room than that, and a track with no positive width draws nothing.

Vertical room is the other thing that has to change. The pitch is currently line * 1.06f + gap, which at scale 1 is 30.44 px for a line of 24 and a gap of 5. The bar sits at 1.1 line heights, 26.4 px down, and is 3 px tall, so it would end at 29.4 px and leave barely a pixel before the next row. Adding the bar height to the pitch gives 33.44 px and about 4 px of clear space. The comment on TimedRowHeight quotes the old figure, so it has to be updated too.

Colours follow the row text. The countdown is already #7CFFB2, so the fill uses the same green while plenty is left. At a quarter or less it becomes amber, measured as a share and not in seconds, since a fixed limit of a few seconds would make short effects amber from the start. Paused wins over both and uses a light grey, because a bar that has stopped moving should look deliberately stopped. Only tracked rows can report a pause; a mirrored entry carries no such state, so its bar always runs.

Take a tracked effect announced with 30 seconds, at scale 1, with 12 seconds left. Under the present lines sec is 12 and the row prints 12S, identical to a fresh 12 second effect. Under the new lines sec is still 12, the share is 0.4, and the fill covers about 88 of 220 px in green. The fresh 12 second effect prints the same text but has a full bar. At 6 seconds left the share is 0.2, so the fill is about 44 px and amber.

For a mirrored effect of 10 seconds with 2.3 seconds left, the text is 3S before and after, since the rounding up is untouched. The bar uses rem itself and not the rounded number, so its share is 0.23 and it drains smoothly instead of stepping once a second. I round the fill width up to a whole pixel, so an effect that still has time never looks finished.

Degenerate values need only light handling. A tracked effect whose remaining time reads zero on announcement has no usable total, so its bar is left out and the text stands alone, as it does today. If a tracker is later extended past its recorded total, the share is clamped and the bar simply stays full until the time drops back under it. I paint the bar before the label, so if a title ever wraps, the text stays on top.

A test should pin the totals more than the pixels: a tracked entry keeps its total when the same tracker is announced again with less time left, a different tracker under that id resets it, and a mirrored notice for a live id moves the end time but keeps the longer total. It is also worth checking that a negative duration still yields a 0.05 second entry and that the row pitch at scale 1 is 33.44. The look itself, with several rows at the smallest and largest scales and one effect paused, has to be checked by eye in the game.

@@ -61,6 +61,10 @@
     private sealed class ActiveTimed
     {
         public TimedEffectState? Tracker;
+        /// <summary>
+        /// Seconds that count as a full bar: the time left when the effect was announced.
+        /// </summary>
+        public float TotalSeconds;
         public string Title = "";
         public string Summary = "";
     }
@@ -68,6 +72,10 @@
     private sealed class MirrorTimed
     {
         public float EndRealtimeSinceStartup;
+        /// <summary>
+        /// Seconds that count as a full bar: the longest duration announced while the entry ran.
+        /// </summary>
+        public float TotalSeconds;
         public string Title = "";
         public string Summary = "";
     }
@@ -308,7 +316,22 @@
 
         _ = PriroTiaEffectPresentation.TryGet(state.Request.code, out string title, out string summary);
         uint id = state.Request.id;
-        Instance._activeTimed[id] = new ActiveTimed { Tracker = state, Title = title, Summary = summary };
+        float total = (float)RemainingSeconds(state);
+        // Announcing the same tracker again partway through must not refill its bar. A different
+        // tracker under the same id is a new effect and brings its own total.
+        if (Instance._activeTimed.TryGetValue(id, out ActiveTimed? known)
+            && ReferenceEquals(known.Tracker, state))
+        {
+            total = Mathf.Max(total, known.TotalSeconds);
+        }
+
+        Instance._activeTimed[id] = new ActiveTimed
+        {
+            Tracker = state,
+            TotalSeconds = total,
+            Title = title,
+            Summary = summary
+        };
         // The start toast lasts at most 2.25 s, even when the configured toast time is longer.
         float shortToast = Mathf.Min(2.25f, Instance._mod.ConfigEffectToastSeconds.Value);
         Instance._toasts.Add((Time.unscaledTime + shortToast, title));
@@ -357,11 +380,23 @@
         _ = PriroTiaEffectPresentation.TryGet(code, out string title, out string summary);
         // The duration is floored at 0.05 s, so a zero or negative value still makes a short-lived
         // entry.
-        float endRt = Time.realtimeSinceStartup + Mathf.Max(0.05f, durationSeconds);
+        float length = Mathf.Max(0.05f, durationSeconds);
+        float rnow = Time.realtimeSinceStartup;
+        float endRt = rnow + length;
+        float total = length;
+        // A notice for an id that is still counting down is taken as an update of that effect, so
+        // the longer total is kept and the bar does not jump back to full.
+        if (Instance._mirrorTimed.TryGetValue(requestId, out MirrorTimed? known)
+            && known.EndRealtimeSinceStartup > rnow)
+        {
+            total = Mathf.Max(total, known.TotalSeconds);
+        }
+
         // The same request id replaces an earlier countdown.
         Instance._mirrorTimed[requestId] = new MirrorTimed
         {
             EndRealtimeSinceStartup = endRt,
+            TotalSeconds = total,
             Title = title,
             Summary = summary
         };
@@ -416,16 +451,27 @@
                 lineH = Mathf.Max(20f, 24f * scale);
             GUIStyle timedBoldCenter = StyleBodyBold(scale, true);
             System.Globalization.TextInfo invariantText = System.Globalization.CultureInfo.InvariantCulture.TextInfo;
-            float timedRowH = TimedRowHeight(lineH, rowGap);
+            float timedBarH = Mathf.Max(2f, Mathf.RoundToInt(3f * scale));
+            float timedRowH = TimedRowHeight(lineH, timedBarH, rowGap);
             float nextY = y;
             // The row width runs to the right screen edge, less a margin of at least 2 px.
             float timedBoxW = Screen.width - x - Mathf.Max(2f, 4f * scale);
+            // All bars share one width, whatever the title length, so rows can be compared.
+            float timedBarW = Mathf.Min(timedBoxW, Mathf.Round(220f * scale));
+            // Bars start where the label rect ends, 1.1 line heights below the top of the row.
+            float timedBarDrop = lineH * 1.1f;
             foreach (ActiveTimed timed in _activeTimed.Values)
             {
                 TimedEffectState? st = timed.Tracker;
                 string pauseSuf = st?.State == TimedEffectState.EffectState.Paused ? "  (PAUSED)" : "";
                 // Negative remaining time shows as 0, and a row without a tracker also shows 0.
-                double sec = Math.Max(0, st?.TimeRemaining / 1000.0 ?? 0);
+                double sec = RemainingSeconds(st);
+                // Painted before the text, so a title that wraps stays readable on top of it.
+                DrawTimedBar(
+                    new Rect(x, nextY + timedBarDrop, timedBarW, timedBarH),
+                    (float)sec,
+                    timed.TotalSeconds,
+                    st?.State == TimedEffectState.EffectState.Paused);
                 // The F0 format below rounds the seconds, so 2.6 s left shows 3S and 2.4 s shows
                 // 2S.
                 string upperTitle = invariantText.ToUpper(timed.Title);
@@ -454,6 +500,13 @@
                 float rem = Mathf.Max(0f, kv.Value.EndRealtimeSinceStartup - Time.realtimeSinceStartup);
                 // Rounded up, so 2.3 s left shows 3S and only a finished countdown shows 0S.
                 double sec = rem <= 0f ? 0 : Mathf.CeilToInt(rem);
+                // The bar takes the unrounded time, so it drains smoothly between whole seconds. A
+                // mirrored entry carries no paused state.
+                DrawTimedBar(
+                    new Rect(x, nextY + timedBarDrop, timedBarW, timedBarH),
+                    rem,
+                    kv.Value.TotalSeconds,
+                    false);
                 string upperTitle = invariantText.ToUpper(kv.Value.Title);
                 string line
                     = $"<color=#FAF6F0>{upperTitle}</color> - <color=#7CFFB2>{sec:F0}S</color>";
@@ -537,9 +590,59 @@
     }
 
     /// <summary>
-    /// This is the row pitch: at scale 1, a line height of 24 and a gap of 5 give 30.44 px.
-    /// </summary>
-    private static float TimedRowHeight(float line, float gap) => line * 1.06f + gap;
+    /// This is the row pitch: at scale 1, a line height of 24, a bar of 3 and a gap of 5 give
+    /// 33.44 px.
+    /// </summary>
+    private static float TimedRowHeight(float line, float bar, float gap) => line * 1.06f + bar + gap;
+
+    /// <summary>
+    /// Seconds left on a tracker, never negative; 0 when there is no tracker.
+    /// </summary>
+    private static double RemainingSeconds(TimedEffectState? st) =>
+        Math.Max(0, st?.TimeRemaining / 1000.0 ?? 0);
+
+    /// <summary>
+    /// Paints a dark track and, from its left edge, a fill for the share of time left. The fill is
+    /// green, amber at a quarter or less, and grey while paused. Without a known total nothing is
+    /// drawn.
+    /// </summary>
+    private void DrawTimedBar(Rect track, float remaining, float total, bool paused)
+    {
+        if (_white == null || total <= 0f || track.width <= 0f)
+        {
+            return;
+        }
+
+        Color trackDark = new Color(0.12f, 0.12f, 0.15f, 1f);
+        GUI.DrawTexture(track, _white, ScaleMode.StretchToFill, false, 0f, trackDark, 0f, 0f);
+
+        // Clamped because a tracker may be extended beyond the total recorded at its start.
+        float share = Mathf.Clamp01(remaining / total);
+        if (share <= 0f)
+        {
+            return;
+        }
+
+        Color fill;
+        if (paused)
+        {
+            fill = new Color(0.78f, 0.8f, 0.83f, 1f);
+        }
+        else if (share <= 0.25f)
+        {
+            fill = new Color(1f, 0.72f, 0.3f, 1f);
+        }
+        else
+        {
+            // The same green as the countdown text, #7CFFB2.
+            fill = new Color(0.486f, 1f, 0.698f, 1f);
+        }
+
+        // Rounded up to a whole pixel, so an effect with any time left never looks finished.
+        float fillW = Mathf.Min(track.width, Mathf.Ceil(track.width * share));
+        Rect filled = new Rect(track.x, track.y, fillW, track.height);
+        GUI.DrawTexture(filled, _white, ScaleMode.StretchToFill, false, 0f, fill, 0f, 0f);
+    }
 
     /// <summary>
     /// OnGUI clamps scale to at most 2.2, so scale × 0.45 stays under 1 and the offset there is
